Code driving a scene player can take over the performer's standing place and lift, but not the face: expression weights come only from the script and lip movement. Let callers steer chosen expressions at any time, blending from the scripted weight to their own so that takeovers need not jump. Expressions they leave alone, and players without a takeover, must behave as today. Single-expression queries should agree with the full frame.

The player already has settable hooks for outside control. `PlaceOverride` takes a time and returns a standing place that wins over the scripted path, and the demo page reads `LiftOverride` and calls `FrameHook` in the same spirit. The face has no counterpart. In `Evaluate`, once the lip loop has merged its last weight into `exprWeights` with `Math.Max`, the code goes straight on to the camera cut. A caller who wants a smile during a reaction has to rewrite the script or alter weights after the frame is built, and then `ExpressionAt`, which reads `Evaluate(t).Morphs`, gives a different answer.

I add an `ExpressionOverride` property beside the existing hooks and apply it between the lip loop and the camera step. That position matters: applied earlier, the lip merge would take the stronger value and a caller could never quiet a mouth shape. Because `ExpressionAt` goes through `Evaluate`, it follows without code of its own. Its summary promises 0 for any name missing from the script, which stops being true when the override supplies such a name, so that sentence has to change too.

A plain name-to-weight mapping in the style of `PlaceOverride` would be simpler, but it jumps when a takeover starts or ends. To avoid that the caller would need the scripted weight, and asking `ExpressionAt` for it from inside the hook would recurse. So each item carries a weight and a mix, and the player does the blending. I keep the blend linear so that the mix is exactly the caller's share; any easing is theirs to shape. The form `scripted * (1 - k) + weight * k` returns the scripted value at mix 0 and the given weight at mix 1, with no rounding drift from subtracting and adding back.

Take a scripted smile of 0.4 at some moment. Today `ExpressionAt` gives 0.4 whatever the caller wants. With an item of weight 1 and mix 0.5 it gives 0.7, and with mix 1 it gives 1. A name that neither the script nor the lips supply gives 0 today; an item of weight 0.8 and mix 0.25 gives 0.2, since the blend starts from 0. A mouth shape at 0.6 with weight 0 and mix 1 goes to 0. Weight and mix are both clamped to 0–1, a null result changes nothing, and a repeated name blends again on top of the previous result.

One edge needs care by callers. A name outside the script disappears from the frame as soon as the hook stops listing it, and whether the animator then resets that shape still has to be checked. Lowering the mix to 0 first writes an explicit 0, so the property's summary recommends it. Tests should pin the 0.4 to 0.7 blend, both mix ends, an unscripted name, a silenced lip shape, untouched neighbours, null results, and equality between `ExpressionAt` and the frame.

@@ -310,6 +310,19 @@
             // stronger weight.
             exprWeights[li.Expr] = System.Math.Max(exprWeights.GetValueOrDefault(li.Expr), a);
         }
+        // 外からの上書き。口パクまで済んだ重みに混ぜるので、口の形を抑えることもできる。
+        if (this.ExpressionOverride?.Invoke(t) is { } overrides)
+        {
+            foreach (var (expr, weight, share) in overrides)
+            {
+                // A name that neither the script nor the lips supplied blends from 0. Even with a
+                // mix of 0 it gets an entry, so a caller can bring it back to 0 explicitly.
+                var scripted = exprWeights.GetValueOrDefault(expr);
+                var k = System.Math.Clamp(share, 0, 1);
+                // Written as a two-term sum so that k = 0 and k = 1 give the exact end values.
+                exprWeights[expr] = scripted * (1 - k) + System.Math.Clamp(weight, 0, 1) * k;
+            }
+        }
         // ③ カメラ・照明・視線
         var cut = this.CameraCutAt(t);
         // The light is the latest cue at or before t; it is null if there are no cues or none has
@@ -319,8 +332,19 @@
             : null;
         return new ScenePlayer.Frame(t, layers, exprWeights, cut, light, ScenePlayer.ZoomProgress(cut, t), this.GazeAt(t));
     }
-    /// <summary>時刻 t での表情（口パクを含む）ひとつの重み。台本に無い名なら 0。</summary>
+    /// <summary>
+    /// 時刻 t での表情（口パクを含む）ひとつの重み。ExpressionOverride があれば混ぜた後の値。
+    /// 台本にも上書きにも無い名なら 0。
+    /// </summary>
     public float ExpressionAt(double t, string expr) => (float)Evaluate(t).Morphs.GetValueOrDefault(expr);
+    /// <summary>
+    /// 表情の上書き（時刻を受けて、表情の名・重み・混ぜ具合の並びを返す。時刻は 0〜LengthSeconds に収めた値）。
+    /// Mix が 0 なら台本と口パクの重みのまま、1 なら Weight そのもの、間はその割合で混ぜる。
+    /// 並びに無い名には触れない。null を返した時刻は何も上書きしない。
+    /// 台本に無い名をやめるときは、Mix を 0 まで下げてから並びから外す。
+    /// Evaluate の中で呼ばれるので、この中から Evaluate や ExpressionAt を呼ばないこと。
+    /// </summary>
+    public System.Func<double, System.Collections.Generic.IEnumerable<(string Expr, double Weight, double Mix)>?>? ExpressionOverride { get; set; }
     /// <summary>立ち位置の上書き。あれば PlaceAt は台本の行程の代わりにこれを返す。</summary>
     public System.Func<double, ScenePlayer.Place>? PlaceOverride { get; set; }
     /// <summary>持ち上げの上書き（時刻を受けて高さを返す）。</summary>
